The list of ODBC data sources can come out incomplete. When the driver manager returns an entry together with a warning, such as a shortened description, every source after it is missing. A warning should not end the listing, so that users can pick any configured source.

The loop that reads data sources repeats only while colCount equals SQL_SUCCESS, which is 0. ODBC has a second successful outcome, SQL_SUCCESS_WITH_INFO, with the value 1. It means the call did its work and has a diagnostic to offer, for instance that a returned string did not fit its buffer. The present condition treats that 1 like a failure or like the end of the list, so enumeration stops at the first entry that carries a warning. Nothing signals that this happened; the list is simply shorter than it should be. Both setup wizards fill their DataSourceNames from new DSN().DSNs, so a source lost here probably cannot be chosen there.

I want the loop to go on for both success codes and to stop for everything else. The obvious alternative is to stop only on the "no more data" code, 100, or on SQL_ERROR, as the SQLAllocEnv check does. That is riskier: any code I forget, such as the invalid handle code -2, would keep the loop asking forever. Naming the two codes that mean an entry was delivered keeps every other value a stop. A named constant beside SQL_SUCCESS, declared long like its neighbours, fits the file and compares with colCount in the same way.

Take three sources whose calls return 0, 1, 0 and then 100. Today the loop makes two calls, sees the 1 and leaves, so the third source is never requested. With the wider condition it makes four calls and leaves on 100. For 0, 0, 100 both conditions make three calls and stop at the same point. If the very first call returns -1, both stop after that single pass, and its output is still examined once as before.

The comment above the loop says it ends on the first code that is not SQL_SUCCESS, which would no longer be true, so it has to change too. SQLFreeEnv still follows the loop, so the environment is released after the longer run as well. A shortened description stays shortened; I only want the later entries back. A test would probably need the native call replaced by a scripted sequence of codes, and should pin down that 1 continues while 100, -1 and -2 each stop.

@@ -11,6 +11,11 @@
     {
 	    //ODBC Constants
 	    const long SQL_SUCCESS = 0;
+	    /// <summary>
+	    /// The call succeeded and its output is valid, but the driver manager has a warning to
+	    /// report, for example that a returned string was shortened to fit its buffer.
+	    /// </summary>
+	    const long SQL_SUCCESS_WITH_INFO = 1;
 	    /// <summary>
 	    /// Compared against the int returned by SQLAllocEnv, which is widened to long. Any other
 	    /// value, success or warning, is taken as a usable environment.
@@ -111,10 +116,11 @@
             //Allocate Environment
             if (SQLAllocEnv(ref environment) != SQL_ERROR)
             {
-                // Runs at least once. The loop ends on the first return code that is not
-                // SQL_SUCCESS, including the "no more data" code once the last source has been
-                // read. If the first call fails, its output is still examined once before the loop
-                // stops.
+                // Runs at least once. The loop goes on after SQL_SUCCESS and after
+                // SQL_SUCCESS_WITH_INFO, since a warning about one source says nothing about the
+                // sources that follow it. Any other return code ends the loop, including the
+                // "no more data" code once the last source has been read. If the first call fails,
+                // its output is still examined once before the loop stops.
                 do
                 {
                     //Create ServerName String
@@ -145,7 +151,7 @@
                         }
                     }
                 }
-                while (colCount == SQL_SUCCESS);
+                while (colCount == SQL_SUCCESS || colCount == SQL_SUCCESS_WITH_INFO);
                 //Free the environment
                 SQLFreeEnv(environment);
             }
